Both lookup lists can only be loaded whole. Anyone who wants to know which old status codes map to a given new code, or which error codes belong to one type, has to fetch the entire table and pick the rows out afterwards.

Let callers ask for just the mappings with a given new code, and just the error codes of a given type. Each result should hold the same rows, under the same ordering rule, that picking them from the full list would give, including rows with no new code or no type. Loading the full lists must keep working unchanged.

LoadRptCodeList and LoadErrCodeList each run a fixed SELECT with no WHERE clause and take no arguments. The first orders by CREATE_TIME, the second by TYPE and then CODE. A caller interested in one new code, or in one error type, has no way to say so and must take every row across the connection and discard most of them.

The question itself is a natural one for these tables. A mapping goes from OldCode to NewCode, and nothing in the statement I am looking at stops several old codes from pointing at the same new one. The type on an error code exists to group codes, and the full list already sorts by it, which suggests that people read that list group by group.

I want the narrowed forms to be overloads of the two existing methods and not new optional parameters on them. An optional parameter keeps source calls compiling but changes the signature that already compiled callers bind to. With overloads, the parameterless methods remain exactly as they are from outside. The tests I know of in the program call both methods without arguments, and those calls continue to resolve to the same members and run the same SQL text.

The reading loop should not be copied for every new query. I considered a private method that takes the SQL and a parameter array and does everything, but the connection helper would then have to accept an empty array for the unfiltered case, and I would have to check that first. It is simpler to let each public method build and run its own statement and hand the resulting reader to a private method that turns it into a list. The existing loops can move into those private methods, with the same body.

Handing the reader over raises the question of who closes it. Today the using statement both opens the reader and disposes it. In the new arrangement the private method receives the reader and wraps its loop in a using over that argument, so it is disposed on normal completion and also when reading a row throws. Between the query returning and the using being entered there is only the creation of an empty list, so no meaningful gap opens up.

A null reader needs to keep its meaning. The present code allows the using resource to be null and tests for null in the while condition, which yields an empty list. C# permits a using statement over a null reference, so the same condition inside the private method gives the same empty list, now for the narrowed queries too. The comment that explains this moves along with the loop.

The awkward input for the mapping filter is an empty new code. Oracle treats an empty string as NULL, and a comparison with NULL is never true, so a plain NEW_CODE=:NEW_CODE would return nothing for "" even if the table holds rows without a new code. Those rows probably come back with NewCode set to "", so a caller who takes that value from the full list and passes it in would get an empty answer. I therefore send null and "" to a separate statement with NEW_CODE IS NULL.

The type filter has the same trap in a different shape. A row without a TYPE probably surfaces as type 0, since an int property cannot carry null. If the filter were simply TYPE=:ERR_TYPE, asking for 0 would miss those rows although the full list presents them as 0. Writing the condition as NVL(TYPE,0)=:ERR_TYPE makes the filter agree with what the caller sees. The function call may keep Oracle from using a plain index on TYPE, but for a lookup table of error codes that cost is probably negligible.

Two concrete cases show the difference. Suppose the mapping table holds MK:0001 mapped to DELIVRD and MK:0002 mapped to UNDELIV. Under the present lines the only list available returns both rows, whichever one the caller cares about. Under the new lines, asking for "DELIVRD" binds that value and returns only MK:0001, while asking for "EXPIRED" returns an empty list and not null. The match is exact, so "delivrd" finds nothing under Oracle's default comparison.

For error codes, take three rows: code 10 with type 0, code 20 with type 1, and code 30 with no type. Today all three arrive together, sorted by type with the untyped one last, because Oracle puts nulls at the end of an ascending sort. Asking for type 0 will return codes 10 and 30, in that order, and asking for type 1 will return only 20. A type that no row has gives an empty list.

I keep the ORDER BY clause of each full list in its narrowed form. For errors it might look redundant to sort by TYPE after filtering on it, but for type 0 it still matters: typed rows come before untyped ones, just as in the full list. This gives a rule that is easy to state, namely that the narrowed list is the full list with the other rows taken out. The one limit is that mappings with an identical CREATE_TIME have no defined order between them, and that is already the case for the unfiltered statement.

On parameters, I stay with the shape the code already uses, a single OracleParameter built from a name and a value. The type argument is an int variable, so it goes to the constructor that takes an object value; a literal 0 there could instead bind to the overload taking an OracleDbType, which is a known oddity of that class. I name the bind :ERR_TYPE to keep it clear of the column name. Each statement has only one bind, so it makes no difference whether binding is by name or by position.

Some comments have to move with the behaviour. The summary on RptCode says that OldCode is the key used by every lookup, which stops being true once a list can be selected by NewCode, so it should speak of the single-row lookup instead. The opening description should mention that both lists can be narrowed. ErrCode has no summary at all, and the treatment of a missing type as 0 is worth stating there, because the filter now relies on it.

Tests should pin the rule and not particular row counts. For each new code in the full mapping list, the narrowed call should return the same set of old codes as filtering the full list in memory, compared after sorting because of equal creation times. The same check for each type in the error list can compare the sequences directly if CODE is unique within a type. A mapping added with an empty new code should be found by both "" and null, provided the column allows nulls, which still has to be checked against the schema. An unknown new code and an unused type should each give an empty list.

@@ -1,6 +1,7 @@
 /*
  * Data access for two lookup tables: GW_RPT_CODE, which maps an old status code to a new one, and
- * GW_ERR_CODE, a read-only list of error codes with a type. Each method runs one statement through
+ * GW_ERR_CODE, a read-only list of error codes with a type. Both lists can be loaded whole, or narrowed
+ * to one new code and to one error type respectively. Each query or write runs one statement through
  * OracleHelper on the shared connection, and rows are copied into RptCode or ErrCode through
  * OracleReaderWrapper. Writes are keyed by OLD_CODE and return true only when at least one row was
  * affected. No method catches exceptions.
@@ -16,8 +17,8 @@
 namespace Dao
 {
     /// <summary>
-    /// One mapping row: OldCode is the key used by every lookup, update and delete, and NewCode is
-    /// the value it maps to.
+    /// One mapping row: OldCode is the key used by the single-row lookup, update and delete, and
+    /// NewCode is the value it maps to, by which the list can be narrowed.
     /// </summary>
     public class RptCode 
     {
@@ -28,6 +29,10 @@
         public string Remark { get; set; }
     }
 
+    /// <summary>
+    /// One error code row. Type is the group the code belongs to, by which the list can be narrowed;
+    /// a row without a type is treated as type 0.
+    /// </summary>
     public class ErrCode
     {
         public string Code { get; set; }
@@ -42,12 +47,20 @@
         /// </summary>  
         public List<RptCode> LoadRptCodeList()
         {
+            string GetSql = "SELECT * FROM GW_RPT_CODE ORDER BY CREATE_TIME ASC";
+
+            return ReadRptCodeList(OracleHelper.ExecuteReader(GetSql, OracleHelper.Connection));
+        }
+
+        /// <summary>
+        /// 读取全部映射记录, 读取结束后释放 dataReader
+        /// </summary>
+        private static List<RptCode> ReadRptCodeList(OracleDataReader dataReader)
+        {
             List<RptCode> CodeList = new List<RptCode>();
 
-            string GetSql = "SELECT * FROM GW_RPT_CODE ORDER BY CREATE_TIME ASC";
-
             // A null reader is treated like an empty table, so the method returns an empty list.
-            using (OracleDataReader dataReader = OracleHelper.ExecuteReader(GetSql, OracleHelper.Connection))
+            using (dataReader)
             {
                 while (dataReader != null && dataReader.Read())
                 {
@@ -66,6 +79,29 @@
             return CodeList;
         }
 
+        /// <summary>
+        /// 获得映射到指定新状态码的数据列表
+        /// </summary>
+        /// <param name="newCode">
+        /// The new code to match exactly; null or "" selects the rows that have no new code.
+        /// </param>
+        public List<RptCode> LoadRptCodeList(string newCode)
+        {
+            // Oracle treats an empty string as NULL, and = never matches NULL, so the rows without
+            // a new code, which are read back as "", need a condition of their own.
+            if (string.IsNullOrEmpty(newCode))
+            {
+                string NullSql = "SELECT * FROM GW_RPT_CODE WHERE NEW_CODE IS NULL ORDER BY CREATE_TIME ASC";
+
+                return ReadRptCodeList(OracleHelper.ExecuteReader(NullSql, OracleHelper.Connection));
+            }
+
+            string GetSql = "SELECT * FROM GW_RPT_CODE WHERE NEW_CODE=:NEW_CODE ORDER BY CREATE_TIME ASC";
+
+            return ReadRptCodeList(OracleHelper.ExecuteReader(GetSql, OracleHelper.Connection,
+                new OracleParameter(":NEW_CODE", newCode)));
+        }
+
         public void Dispose()
         {
         }
@@ -144,13 +180,36 @@
         /// </summary>
         public List<ErrCode> LoadErrCodeList()
         {
-            List<ErrCode> CodeList = new List<ErrCode>();
-
             // ASC applies only to CODE, while TYPE sorts ascending by default. CODE is read as a
             // string, so if it holds text the order is by characters: "10" comes before "9".
             string GetSql = "SELECT * FROM GW_ERR_CODE ORDER BY TYPE,CODE ASC";
 
-            using (OracleDataReader dataReader = OracleHelper.ExecuteReader(GetSql, OracleHelper.Connection))
+            return ReadErrCodeList(OracleHelper.ExecuteReader(GetSql, OracleHelper.Connection));
+        }
+
+        /// <summary>
+        /// 指定类型的错误码集
+        /// </summary>
+        /// <param name="type">The type to match; 0 also selects the rows that have no type.</param>
+        public List<ErrCode> LoadErrCodeList(int type)
+        {
+            // A row without a TYPE is read back as type 0, so it has to match 0 here as well. The
+            // order is that of the full list, which puts such rows after those that hold a real 0.
+            string GetSql = "SELECT * FROM GW_ERR_CODE WHERE NVL(TYPE,0)=:ERR_TYPE ORDER BY TYPE,CODE ASC";
+
+            return ReadErrCodeList(OracleHelper.ExecuteReader(GetSql, OracleHelper.Connection,
+                new OracleParameter(":ERR_TYPE", type)));
+        }
+
+        /// <summary>
+        /// 读取全部错误码, 读取结束后释放 dataReader
+        /// </summary>
+        private static List<ErrCode> ReadErrCodeList(OracleDataReader dataReader)
+        {
+            List<ErrCode> CodeList = new List<ErrCode>();
+
+            // As with the mapping list, a null reader gives an empty list.
+            using (dataReader)
             {
                 while (dataReader != null && dataReader.Read())
                 {
